The data source contract lets callers look a source up by Guid, by string ID or by DBID, but it gives them no way to make that source current by key. Code that holds only an ID has to find the source, check the result, compare it with the current one and assign it, and a careless assignment can replace the current source with nothing when the lookup misses. Switching by key should be one call through the service. It should leave the current source alone when nothing matches, and tell the caller whether the wanted source is current afterwards.

The interface exposes the current source as `DataSource`, and that is the only data-source property with a setter. Next to it sit the lookups: `FindDataSource(string)`, `FindDataSource(Guid)`, `FindDataSourceByDataSourceID` and `FindDataSourceByDBID`. The only way it offers to choose a source is `SelectDataSource()`. It takes no argument, so it probably means an interactive choice. A caller that already knows which source it wants, by Guid, ID or DBID, has to combine a lookup and the setter on its own.

That combination is easy to get wrong. The lookups return a `BaseConnectionDataSource`, and for an unknown key that is probably null. Writing `DataSource = FindDataSource(id)` for a Guid that is not in `DataSources` would then hand null to the setter. Depending on how the setter treats null, the program could be left with no current source. Even when the lookup succeeds, assigning the source that is already current is probably not free. The `DataSourceChanging` and `DataSourceChanged` events fire around a change, so a redundant assignment may still cause that work.

I want the switch-by-key behaviour in the contract itself, so every caller gets the same rules. Those rules are: no match means nothing is assigned and the result is false. A match that is already current needs no assignment and the result is true. Any other match is assigned to `DataSource`, and the result says whether it really became current.

That last check matters because of the shape of the change events. `InvokeDataSourceChanging` returns a bool and receives both the current and the new source, so a changing handler can probably refuse the switch. If the setter respects that refusal, `DataSource` still holds the old source after the assignment. Reading the property back and comparing it by reference with the found source is the simplest honest answer to "is it current now?". It does not need to know how the setter or the events work inside. `ReferenceEquals` avoids relying on whatever `Equals` the data source class may or may not override. If the lookup hands back the current instance, the no-op path is taken.

The interface is implemented by `DataSourceService`, and I am not touching that class. Adding abstract members would break it. The file already relies on C# 8 interface features, namely the nested public delegate types, so default interface members are the natural fit. The three public entry points and a private helper get bodies in the interface, and they are built only from members the interface already declares: the two `FindDataSource` overloads, `FindDataSourceByDBID` and the `DataSource` getter and setter. The implementing class needs no change. The new public members are reachable wherever the service is used through `IDataSourceService`, and it is resolved from `ServiceContainer` by that interface. A variable typed as the concrete class would need a cast to the interface to see them.

For the names, I follow the pattern the comment on `FindDataSource` describes: a Guid overload and a string overload under one name, with DBID in a separately named member. So `SelectDataSource` gains `Guid` and `string` overloads beside the existing parameterless one, and `SelectDataSourceByDBID` covers the DBID. Overload resolution stays clean. `SelectDataSource()` still binds to the parameterless member. A Guid argument picks the Guid overload, and a literal null can only bind to the string overload because `Guid` is a value type. I considered a single member that takes an object and works out the key type, but that would clash with how the lookups are already split. I also considered wrapping the change events by hand around the setter, but the setter is the documented way to change the source and it probably already raises them. Calling them again could fire each event twice.

The string entry points reject null or empty keys before any lookup and return false. I do not know how `FindDataSource(string)` or `FindDataSourceByDBID` react to null, and a key that cannot match anything should not reach them. The Guid overload has no such case; `Guid.Empty` simply goes to the lookup, which will probably find nothing. The helper receives whatever the lookup returned and treats null as "no match".

Two examples. Suppose the current source is A and a caller passes a Guid that belongs to no source. Today the natural one-liner assigns the lookup result, probably null, to `DataSource`. With the new member, `FindDataSource(id)` yields null, the helper returns false, and `DataSource` is still A with no events raised by this call. Now suppose the Guid belongs to B. The helper sees that B is not the current instance, assigns it, reads `DataSource` back and returns true if B is now current. If a changing handler refused, it returns false, because A is still in place.

Some comments become incomplete once this exists. The file header lists what the contract covers and should mention switching by key. The note on `DataSource` should tell readers that it can also be set through the new members, and that those members assign it only on a match. The note on the `FindDataSource` overloads should say that the selecting overloads follow the same pattern. Nothing else in the interface changes. `SelectDataSource()`, the events and every existing signature stay as they are, so current callers compile and behave the same.

Tests should use a fake or the real service with a small set of sources and check four things. An unknown Guid returns false and leaves `DataSource` unchanged. The current source's own Guid returns true and does not raise `DataSourceChanging`. Another source's Guid makes it current and returns true. A `DataSourceChanging` handler that refuses leads to false, if the service honours the refusal. The string overload should also return false for null and empty input, and the DBID variant should switch to the source that `FindDataSourceByDBID` resolves.

@@ -1,7 +1,8 @@
 /*
  * Defines the program's view of its data sources: the current one and the full list, lookups by
- * ID, Guid or DBID, state flags about the current source, two events around a change of the
- * current source, per-source session state, settings and policies, and a Tick method.
+ * ID, Guid or DBID, switching the current source by any of those keys, state flags about the
+ * current source, two events around a change of the current source, per-source session state,
+ * settings and policies, and a Tick method.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         DataSourceSessionState CurrentSessionState { get; }
         string DBID { get; }
         /// <summary>
-        /// DataSource is the only data-source property here with a setter.
+        /// DataSource is the only data-source property here with a setter. Callers that hold only an
+        /// ID, Guid or DBID can use the keyed SelectDataSource overloads or SelectDataSourceByDBID,
+        /// which look the source up and assign this property only when a match is found.
         /// </summary>
         BaseConnectionDataSource DataSource { get; set; }
         BaseConnectionDataSource[] DataSources { get; }
@@ -69,6 +72,7 @@
         /// <summary>
         /// FindDataSource has a string and a Guid overload, so an argument typed as Guid picks the
         /// second; FindDataSourceByDataSourceID and FindDataSourceByDBID also take strings.
+        /// The keyed SelectDataSource overloads follow the same pattern.
         /// </summary>
         BaseConnectionDataSource FindDataSource(string dataSourceID);
         BaseConnectionDataSource FindDataSource(Guid id);
@@ -96,8 +100,65 @@
         void RemoveSessionState(string dataSourceId);
         void SaveUserSettings(ConnectionEngine engine);
         void SelectDataSource();
+        /// <summary>
+        /// Makes the data source with the given Guid current without prompting. Returns false when
+        /// no source matches or when the current source stays in place after the assignment;
+        /// returns true when the match is already current or has become current.
+        /// </summary>
+        bool SelectDataSource(Guid id)
+        {
+            return SwitchToDataSource(FindDataSource(id));
+        }
+
+        /// <summary>
+        /// Same as the Guid overload, for an ID given as a string. A null or empty ID selects nothing.
+        /// </summary>
+        bool SelectDataSource(string dataSourceID)
+        {
+            if (string.IsNullOrEmpty(dataSourceID))
+            {
+                return false;
+            }
+
+            return SwitchToDataSource(FindDataSource(dataSourceID));
+        }
+
+        /// <summary>
+        /// Same as the Guid overload, for a data source looked up by its DBID. A null or empty DBID
+        /// selects nothing.
+        /// </summary>
+        bool SelectDataSourceByDBID(string dbid)
+        {
+            if (string.IsNullOrEmpty(dbid))
+            {
+                return false;
+            }
+
+            return SwitchToDataSource(FindDataSourceByDBID(dbid));
+        }
+
         void SaveDataSourceSettings(BaseConnectionDataSource dataSource, DataSourceSettings newDataSourceSettings);
         void Tick();
         bool UpgradeDatabase(ConnectionEngine engine);
+
+        /// <summary>
+        /// Shared by the keyed selecting members: assigns DataSource only for a found source that is
+        /// not already current, then reports whether it is current afterwards.
+        /// </summary>
+        private bool SwitchToDataSource(BaseConnectionDataSource dataSource)
+        {
+            if (dataSource == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(dataSource, DataSource))
+            {
+                return true;
+            }
+
+            DataSource = dataSource;
+            return ReferenceEquals(DataSource, dataSource);
+        }
     }
 }
